A column chart's series do not reliably come out in the order of their data columns. The data columns are held in a hash table, and series are numbered in whatever order that table enumerates. Clustered and stacked charts can therefore show the bars and the legend shuffled, for example the third column as the first series, and the order can change as columns are added. Series should always follow the data columns from left to right on the worksheet, whatever order they were registered in. Names, values and category labels per series stay as they are.

Output first deletes every series Excel put on the new chart. It then calls NewSeries once for each entry in DataColumnIndexes and builds one label range in the label column, which runs from ItemTop to endRow. Finally it walks DataColumnIndexes with an IDictionaryEnumerator. A counter j starts at 0. For each entry the code takes series j + 1, names it after the entry's value and gives it the item rows of column key + TableLeft as Values. The existing comment already states that series are filled "in the Hashtable's enumeration order". That is where the problem lies.

A Hashtable gives no ordering guarantee. Its enumeration order depends on the hash of each key, the current bucket array size and the insertion history. It has nothing to do with the numeric order of the column offsets. With keys 1, 2 and 3, the enumerator may hand them back as 3, 2, 1 or in some other order, and the order can change when another key is added and the table resizes. Series numbering is the visible order of a column chart: it fixes which bar comes first in a cluster, which segment sits at the bottom of a stack, and the legend order. So the same table can produce a chart whose series order has no relation to the sheet, and the stacked and clustered charts built in our tests are affected in the same way.

The fix is to decide the order explicitly. Before any series are created, I take the keys of DataColumnIndexes, copy them into an ArrayList and sort them ascending. Keys are column offsets from TableLeft, so ascending keys mean left-to-right columns on the sheet. Both the creation loop and the filling loop then work from that sorted list. Series j + 1 always belongs to the j-th smallest key, and its name is looked up from DataColumnIndexes by that key. The name and the values therefore still come from the same entry as they do now. Only the position of the series changes.

I considered some alternatives. One is to keep the enumerator and index the series by the key itself instead of by j. That does not work: keys are arbitrary offsets such as 2 and 4, and SeriesCollection indexes must run 1..n without gaps. Another is to change the type of DataColumnIndexes to a sorted collection. It probably lives in the base class and other chart types and callers may rely on it, so this file should not change it. Sorting a copy of the keys locally is the smallest change that fixes this chart without affecting anything else. I put the sort in a small private helper so the intent has a name and the Output body stays readable. The helper needs only ArrayList, and System.Collections is already imported.

Some existing behaviour does not change. The series deletion loop stays as it is. The label range objRange and endRow are computed as before. Each series still gets XValues set to the label range and Values set to rows ItemTop to endRow of column key + TableLeft. base.Output and the before and after events are called in the same places. The creation loop now counts orderedKeys instead of DataColumnIndexes. Both hold the same number of entries, so the number of new series is unchanged. Using the sorted list in both loops just keeps the two in step visibly.

Here is a worked example. Say TableLeft is 2, ItemTop is 3, the table has 5 rows and the data columns are registered as key 4 named "Cost" and key 2 named "Sales". With the present code, series 1 may end up named "Cost" with values from column 6, rows 3 to 7, and series 2 named "Sales" from column 4, or the other way round, depending on the enumerator. With the sorted keys, series 1 is always "Sales" with values from column 4, rows 3 to 7, and series 2 is always "Cost" from column 6. Both use the same label range.

Several edge cases come up. With no data columns the sorted list is empty, no series are created and the filling loop does not run, just as today. Hashtable keys are unique, so the sorted list cannot contain a duplicate and no two series can point at the same column twice. A negative offset, which would be odd but possible, sorts before the positive ones, so it still comes out leftmost as it lies on the sheet. If someone stored a key that is not an int, the existing (int) cast would already throw. With the sort, the comparison in Sort may throw first, but that case is broken either way.

Two comments need updating because the change makes them false: the header comment, which says only that one series is created per data column, and the inline comment that describes enumeration order. The header will now say that series follow column order, and the inline comment will say they are filled in ascending column order. The j++ at the end of the old while loop goes away, because j becomes the for-loop counter.

A test should register data columns out of order, for example offsets 3, 1 and 2 named "C", "A" and "B". It should then check that series 1, 2 and 3 are named "A", "B" and "C" and that their Values ranges point to columns TableLeft + 1, TableLeft + 2 and TableLeft + 3. It should also check that every series still has the label column as its XValues. A second case with one data column makes sure the single-series path still works.

@@ -1,6 +1,8 @@
 /*
  * Builds a column chart from a bound table. Every series Excel put on the new chart is removed,
- * and one series is created per registered data column. Each series takes its values from that
+ * and one series is created per registered data column. Series follow the data columns from left
+ * to right on the worksheet (ascending column offset), whatever order the columns were registered
+ * in. Each series takes its values from that
  * column's item rows and its X labels from the label column. EQChart.Output then places and
  * formats the chart, and worksheet-level before and after events wrap the whole sequence.
  */
@@ -47,9 +49,14 @@
                 Excel.Series series1 = (Excel.Series)chart.SeriesCollection(1);
                 series1.Delete();
             }
+            //按列顺序排列数据列
+            // DataColumnIndexes is a Hashtable, whose enumeration order has nothing to do with the
+            // column positions; sort the keys so that series follow the columns left to right.
+            ArrayList orderedKeys = this.GetOrderedDataColumnKeys();
+
             //添加多个系列
             Excel.SeriesCollection iSeriesCollection = (chart.SeriesCollection(Missing) as Excel.SeriesCollection);
-            for (i = 0; i < this.DataColumnIndexes.Count; i++)
+            for (i = 0; i < orderedKeys.Count; i++)
             {
                 iSeriesCollection.NewSeries();
             }
@@ -64,15 +71,14 @@
 
             //为各个系列赋值
             //X轴
-            int j = 0;
-            // Series are filled in the Hashtable's enumeration order, and each entry's text
-            // becomes the series name.
-            IDictionaryEnumerator iDictionaryEnumerator = this.DataColumnIndexes.GetEnumerator();
-            while (iDictionaryEnumerator.MoveNext())
+            int j;
+            // Series are filled in ascending column order, so series j + 1 belongs to the j-th
+            // leftmost data column, and each entry's text becomes the series name.
+            for (j = 0; j < orderedKeys.Count; j++)
             {
-                int key = (int)iDictionaryEnumerator.Key;
+                int key = (int)orderedKeys[j];
                 Excel.Series series2 = (Excel.Series)chart.SeriesCollection(j + 1);
-                series2.Name = (iDictionaryEnumerator.Value as string);
+                series2.Name = (this.DataColumnIndexes[key] as string);
 
                 //Y轴
                 //描绘本表中真正需要的字段的边际
@@ -81,13 +87,23 @@
                 Excel.Range iRange = objWorksheet.get_Range(objWorksheet.Cells[this.ChartSource.ItemTop, result], objWorksheet.Cells[endRow, result]);
                 series2.Values = iRange;
                 series2.XValues = objRange;
-
-                j++;
             }
 
             base.Output(objWorksheet);
 
             this.DoAfterOperationEvent(objWorksheet);
         }
+
+        /// <summary>
+        /// Returns the keys of DataColumnIndexes sorted ascending, so that series are created and
+        /// filled in the order their columns appear on the worksheet. Hashtable enumeration order
+        /// depends on hashing and bucket layout, not on the column offsets.
+        /// </summary>
+        private ArrayList GetOrderedDataColumnKeys()
+        {
+            ArrayList keys = new ArrayList(this.DataColumnIndexes.Keys);
+            keys.Sort();
+            return keys;
+        }
     }
 }
